The artist list in the music view does not stay in step with the results beside it. Refreshing the quick access list rebuilds the list and drops the highlighted artist, while the results keep showing the old query. If that artist's tracks are gone, the results stay stale. After a quick search, the previously picked artist stays highlighted, and clicking it again does nothing.

After a refresh, the same entry should be picked again and its results reloaded. If that artist has disappeared, "All artists" should be shown instead. A quick search should leave no artist highlighted.

RefreshLists rebuilds the artist list from scratch. It calls lbArtists.Items.Clear(), adds the "All artists" entry with an empty value, and then adds one entry per aggregated artist in sorted order. Nothing records which entry was selected before the clear, and nothing selects anything afterwards. The list therefore comes back with no highlight. RefreshQuickAccessList simply calls RefreshLists, so every refresh from outside has this effect.

The results view is driven only by lbArtists_SelectedIndexChanged and SetQuickSearch. A refresh touches neither, so rvResults keeps whatever query it was given last. That query can point at an artist who is now missing from the rebuilt list, and the user cannot tell from the list what the results belong to.

Take a list holding "All artists", "Abba (12)" and "Blur (4)", with Blur selected. The viewer shows "Music by Blur" for the query artist=Blur, with the name run through TextProcessor.EscapeString. Suppose Blur's files leave the index and the quick access list is refreshed. Today the list becomes "All artists" and "Abba (12)" with nothing selected, and the viewer still shows the Blur query. After the fix, Blur cannot be found, so the first entry is selected. That raises SelectedIndexChanged with the empty value, and the viewer switches to "mediatype=music" under "%s music tracks".

If Abba had been selected instead, today the highlight vanishes and the results are not re-queried. After the fix, Abba is selected again, so its query runs against the refreshed data and the list and the results agree.

The second gap concerns quick search. SetQuickSearch sends a new query to rvResults but leaves lbArtists alone. With Abba highlighted, a search for "waterloo" shows "%s matching music" while Abba still looks selected. If the user then clicks Abba to go back, SelectedIndex does not change, no SelectedIndexChanged event fires, and nothing happens. Clearing the list selection before a quick search fixes both the misleading highlight and the dead click. Setting SelectedIndex to -1 does raise the event, but the handler already returns early when SelectedItem is not an ExtListBoxItem, so the result view is not touched. I will add a short comment there so the early return no longer looks like a defensive leftover.

For the refresh, I capture the selected entry's value at the top of RefreshLists, before the clear, reading it the same way the handler does: SelectedItem as ExtListBoxItem, then Value as string. Null means nothing was selected, and that case is kept as it is. This covers the first call from InitVisualizer, where the list is empty. It also covers the state after a quick search, where the quick-search results should stay on screen rather than be replaced.

The value I remember is the raw artist name or the empty string, never the display text. The display text embeds the count, such as "Abba (12)", and that changes whenever tracks are added or removed. Matching on the value is the only stable key.

A small lookup walks lbArtists.Items and compares each ExtListBoxItem's Value with the remembered string, returning the index or -1. When nothing matches, the fallback is index 0. RefreshLists always adds "All artists" first, so that index always exists and holds the empty value.

An alternative would be to leave nothing selected when the artist vanishes. That would keep the stale "Music by Blur" results, which is the very inconsistency I want to remove.

The restore step runs after lbArtists.EndUpdate() and Profiler.FinishProc(). The query it triggers is then not counted under "Music listing", and the selection change happens on a list that is no longer suspended. I rely on Items.Clear() leaving SelectedIndex at -1, as a ListBox does; lbArtists is probably derived from one, since it already exposes BeginUpdate, Items and SelectedItem. Given that, assigning any index from 0 up always counts as a change and raises SelectedIndexChanged. That event is what re-runs the query, so I do not call rvResults directly and the query strings and titles stay exactly where they are today.

The header comment says RefreshQuickAccessList refills the list the same way as InitVisualizer. That is still true, but it should now also say that a refresh keeps the picked entry, falls back to "All artists", and that a quick search clears the highlight, so I will extend it.

Edge cases: the "All artists" entry itself survives every rebuild and is found at index 0, so picking it and refreshing re-runs the all-music query. An artist whose name differs only by case from a new entry is not matched, because the comparison is exact, just as the query uses the exact name. Selecting an item while the list is being cleared does nothing new, because the handler still returns on a null item.

Tests should pin down four things: a refresh keeps a still-present artist selected and re-issues its query; a refresh with a vanished artist selects index 0 and issues the all-music query; a refresh with no selection leaves the selection at -1 and issues no query; and a quick search leaves SelectedIndex at -1, so clicking the previous artist afterwards issues that artist's query again.

@@ -1,9 +1,11 @@
 /*
  * Shows an artist list beside a detail-style result view with five columns, and turns list picks
  * and quick searches into queries for that view. Unlike the image panel, InitVisualizer stores the
- * IQuery and fills the list at once, and RefreshQuickAccessList refills it the same way. The
- * list's first entry carries an empty value that the selection handler reads as "all music". Every
- * query path hands the same column array to the viewer.
+ * IQuery and fills the list at once, and RefreshQuickAccessList refills it the same way. A refill
+ * picks the previously selected entry again so its query reruns on fresh data; an artist that has
+ * vanished falls back to "All artists". A quick search clears the list's selection, since its
+ * results belong to no artist. The list's first entry carries an empty value that the selection
+ * handler reads as "all music". Every query path hands the same column array to the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 
         private void RefreshLists()
         {
+            // Remember which entry was picked so the rebuilt list can show the same one; null means
+            // nothing was selected, for instance while quick-search results are on screen.
+            string previousValue = null;
+            ExtListBoxItem previousItem = lbArtists.SelectedItem as ExtListBoxItem;
+            if (previousItem != null)
+                previousValue = previousItem.Value as string;
+
             // The whole rebuild is timed under "Music listing"; FinishProc closes that entry after
             // EndUpdate.
             Profiler.StartProc("Music listing");
@@ -81,6 +90,46 @@
 
             lbArtists.EndUpdate();
             Profiler.FinishProc();
+
+            // Done after FinishProc so the query this triggers is not timed as part of the listing.
+            RestoreSelection(previousValue);
+        }
+
+        /// <summary>
+        /// Picks the entry whose value equals <paramref name="value"/> in the rebuilt list. A null
+        /// value leaves the list unselected and the results untouched. An artist that is no longer
+        /// listed falls back to the "All artists" entry, which RefreshLists always adds first.
+        /// </summary>
+        private void RestoreSelection(string value)
+        {
+            if (value == null)
+                return;
+
+            int index = FindArtistIndex(value);
+            if (index < 0)
+            {
+                // The viewer must not keep showing a query for a name the list no longer offers.
+                index = 0;
+            }
+
+            // Clearing the items left nothing selected, so this assignment always raises
+            // SelectedIndexChanged and the viewer reruns the query against the refreshed data.
+            lbArtists.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry carrying <paramref name="value"/>, or -1. Values are
+        /// compared rather than display texts, because the texts include track counts that change.
+        /// </summary>
+        private int FindArtistIndex(string value)
+        {
+            for (int i = 0; i < lbArtists.Items.Count; i++)
+            {
+                ExtListBoxItem item = lbArtists.Items[i] as ExtListBoxItem;
+                if (item != null && (item.Value as string) == value)
+                    return i;
+            }
+            return -1;
         }
 
         public void InitVisualizer(NameValueCollection[] internalState, IQuery queryengine)
@@ -96,6 +145,8 @@
         private void lbArtists_SelectedIndexChanged(object sender, EventArgs e)
         {
             ExtListBoxItem item = lbArtists.SelectedItem as ExtListBoxItem;
+            // No item while the list is cleared or its selection is dropped for a quick search;
+            // the current results then stay as they are.
             if (item == null)
                 return;
 
@@ -130,6 +181,10 @@
             // The escaped text is followed by a quoted mediatype clause, which restricts the quick
             // search to music.
             quickSearch += ";mediatype=\"music\"";
+
+            // The quick-search results belong to no artist, so the list drops its highlight. This
+            // also lets a later click on the previously picked artist raise SelectedIndexChanged.
+            lbArtists.SelectedIndex = -1;
             rvResults.SetQuery(queryEngine, quickSearch, "%s matching music", defaultColumns);
         }
 
